The pointer wrapper checks for the types in the namespace named NUI are thin. Each type is tried with only one address, so nothing tells a wrapper made around a zero address apart from a null wrapper. Nothing checks that the HandleRef refers back to its wrapper. If the namespace were empty, or a type lacked getCPtr, the failure would be vague rather than naming the type. The Subscription test compares items only by equality, so copies would pass. These checks should be sharpened so that each gap fails clearly.

The theory PointerWrapperKeepsItsAddressAndNullGivesZero takes each type whose namespace is "NUI". It builds one through NotSupported.Create with new IntPtr(0x5150) and false, and reads the handle back through the static non-public getCPtr. It asserts that Handle equals 0x5150 and that a null argument gives IntPtr.Zero. That is one address per type. It looks only at Handle and never at the Wrapper half of the HandleRef.

The single address hides a real ambiguity. A wrapper built around IntPtr.Zero and a null wrapper both come back with a Handle of IntPtr.Zero. A getCPtr that ignored its argument and always returned a zero handle would pass the null half of today's check. Only the 0x5150 half would catch it. No check pins down that a real wrapper around a zero address keeps its own identity. The HandleRef's Wrapper is what does that: for a real wrapper it should be the wrapper itself, and for null it should be null.

My plan is to feed the theory a small set of addresses instead of one. I will keep them as longs in a private static array: 0x5150, 1, 0 and int.MaxValue. Longs serialize cleanly as theory data. I stop at int.MaxValue because new IntPtr(long) overflows on a 32-bit process for anything larger, so every value fits an IntPtr on any process. PointerWrappers keeps its name, since MemberData refers to it through nameof. It now yields one row per type per address, made with SelectMany over the types and the addresses. The theory gains a long address parameter.

Inside the theory I build the wrapper with new IntPtr(address). I assert that Handle equals new IntPtr(address) and that Wrapper is the same instance as the wrapper, using Assert.Same rather than Equal. For null I keep the IntPtr.Zero check on Handle and add Assert.Null on Wrapper. I also update the comment above getCPtr, since it now describes the Wrapper checks as well.

Take a type in the namespace and the address 0x5150. Today it gives Handle 0x5150 and, for null, Handle zero, and nothing more is checked. Now the same row also requires Wrapper to be the wrapper, and for null, Wrapper to be null. The new row with address 0 shows the difference. The wrapper's Handle must be IntPtr.Zero while its Wrapper is the wrapper. The null call must also give IntPtr.Zero, but with a null Wrapper. The two cases can no longer be mistaken for each other.

A second gap is how the theory behaves when its data is empty or a type lacks the expected shape. If no type had the namespace "NUI", the theory would have no rows. That is reported as a missing-data problem, not as a statement about the assembly. If some type lacked getCPtr, GetMethod would return null and the Invoke would throw a NullReferenceException that does not name the type.

I want a separate fact that states these expectations directly. It asserts that the list of types is not empty. It also asserts that every type declares getCPtr as static and non-public, returning HandleRef and taking exactly one parameter of its own type. Finally it asserts that every type has an instance constructor, public or not, taking an IntPtr and a bool. The getCPtr check uses Assert.True with the type's full name in the message, so a missing method names the culprit.

To share the lookup, I split the type query into a private PointerWrapperTypes. Both the data method and the new fact use it. I considered leaving the Where expression inline in both places. A single source means the fact and the theory can never disagree about which types they cover.

The Subscription test builds the subscription from a WeakReference to the test, a MaybeWeakReference, the AnySender MethodInfo and a Filter delegate. It reads it back as an ITuple and compares the items with Assert.Equal over Enumerable.Range(0, subscription.Length). Equal on objects falls back to Equals. Delegates compare equal by target and method, and MethodInfo equality is not plain reference identity either. A Subscription that stored an equal copy of the filter delegate would therefore pass, although the test's own name says it keeps its four items.

I keep that Equal unchanged and add an explicit check that Length is 4, which gives a clearer failure than a sequence mismatch. I also add a loop that asserts each item is the very instance given, through Assert.Same. I hold the four expected items in one local array so the Equal, the Length and the Same checks all read the same values in the same order. I update the comment so it no longer claims that only order is checked.

Everything else stays. ViewContainerAndItsEnumeratorFailToConstruct and PlaceholderTypesFailToConstruct do not touch pointer wrappers or subscriptions. The closing NotSupported.EveryMemberThrows(subscription) remains the last step of its test. The file header describes what the tests check, so it needs to say that getCPtr has a fixed shape, that the HandleRef carries its wrapper (including at address zero) and that the subscription holds the very instances given.

Some edge cases need care. HandleRef.Wrapper is an object, so Assert.Same compares identities directly, with no boxing concerns. The null call passes new object[] { null }, and it stays that way so reflection sees one argument rather than a null argument array. NotSupported.Create is still called with an IntPtr and a bool, exactly as today, so its overload resolution is unaffected. The shape fact's constructor lookup searches public and non-public instance constructors. That covers the usual internal constructor of these wrappers without assuming its visibility. The row count grows fourfold, which is modest, because the namespace probably holds only a handful of types.

@@ -1,8 +1,10 @@
 /*
  * Checks the NUI part. ViewContainer and its enumerator fail to construct, as do the placeholder
- * pointer types when subclassed. Each type in the namespace named NUI gives back, through getCPtr,
- * the address it was made with. The internal MessagingCenter subscription keeps its four items as
- * a tuple while its own members throw.
+ * pointer types when subclassed. Each type in the namespace named NUI declares a static getCPtr
+ * that takes its own type and gives back a HandleRef; that HandleRef carries the address the
+ * wrapper was made with, zero included, and the wrapper itself, while null gives zero and no
+ * wrapper. The internal MessagingCenter subscription keeps its four items, the very instances
+ * given, as a tuple while its own members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,60 @@
         }
 
         /// <summary>
-        /// Every type in the namespace named just NUI is listed. Each name is passed as text and
-        /// resolved in the NUI assembly.
+        /// Every type in the namespace named just NUI, found in the NUI assembly.
+        /// </summary>
+        private static IEnumerable<Type> PointerWrapperTypes() =>
+            Nui.GetTypes().Where(t => t.Namespace == "NUI");
+
+        /// <summary>
+        /// Addresses each wrapper is made with. Zero tells a wrapper around a null address apart
+        /// from a null wrapper, and int.MaxValue still fits an IntPtr on any process.
+        /// </summary>
+        private static readonly long[] Addresses = { 0x5150, 1, 0, int.MaxValue };
+
+        /// <summary>
+        /// Every type in the namespace named just NUI is listed once per address. Each name is
+        /// passed as text and resolved in the NUI assembly.
         /// </summary>
         public static IEnumerable<object[]> PointerWrappers() =>
-            Nui.GetTypes().Where(t => t.Namespace == "NUI").Select(t => new object[] { t.FullName });
+            PointerWrapperTypes().SelectMany(t => Addresses.Select(a => new object[] { t.FullName, a }));
 
         [Theory]
         [MemberData(nameof(PointerWrappers))]
-        public void PointerWrapperKeepsItsAddressAndNullGivesZero(string name)
+        public void PointerWrapperKeepsItsAddressAndNullGivesZero(string name, long address)
         {
             var type = Nui.GetType(name);
             var getCPtr = type.GetMethod("getCPtr", BindingFlags.NonPublic | BindingFlags.Static);
             // Made through a constructor taking an IntPtr and a bool. The address is only stored
             // and read back, never followed.
-            var wrapper = NotSupported.Create(type, new IntPtr(0x5150), false);
+            var wrapper = NotSupported.Create(type, new IntPtr(address), false);
 
             // getCPtr is static and non-public. It returns a HandleRef whose Handle must equal the
-            // address given; for a null wrapper it must be IntPtr.Zero.
-            Assert.Equal(new IntPtr(0x5150), ((HandleRef)getCPtr.Invoke(null, new[] { wrapper })).Handle);
-            Assert.Equal(IntPtr.Zero, ((HandleRef)getCPtr.Invoke(null, new object[] { null })).Handle);
+            // address given and whose Wrapper is the wrapper itself, even when the address is zero;
+            // for a null wrapper the Handle must be IntPtr.Zero and there is no Wrapper.
+            var handle = (HandleRef)getCPtr.Invoke(null, new[] { wrapper });
+            Assert.Equal(new IntPtr(address), handle.Handle);
+            Assert.Same(wrapper, handle.Wrapper);
+            var none = (HandleRef)getCPtr.Invoke(null, new object[] { null });
+            Assert.Equal(IntPtr.Zero, none.Handle);
+            Assert.Null(none.Wrapper);
+        }
+
+        [Fact]
+        public void PointerWrappersAreFoundAndShapedAlike()
+        {
+            // An empty namespace would leave the theory above with nothing to check.
+            Assert.NotEmpty(PointerWrapperTypes());
+            foreach (var type in PointerWrapperTypes())
+            {
+                var getCPtr = type.GetMethod("getCPtr", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(getCPtr != null, type.FullName + " declares no static non-public getCPtr");
+                Assert.Equal(typeof(HandleRef), getCPtr.ReturnType);
+                Assert.Equal(new[] { type }, getCPtr.GetParameters().Select(p => p.ParameterType));
+                Assert.NotNull(type.GetConstructor(
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    null, new[] { typeof(IntPtr), typeof(bool) }, null));
+            }
         }
 
         /// <summary>
@@ -99,9 +135,18 @@
             var subscription = (ITuple)NotSupported.Create(
                 Nui.GetType(binding + "MessagingCenter+Subscription"), subscriber, target, method, filter);
 
-            // Reads the items back by index and checks that they come out in the order given.
-            Assert.Equal(new object[] { subscriber, target, method, filter },
+            // Reads the items back by index and checks that there are four and that they come out
+            // in the order given.
+            var items = new object[] { subscriber, target, method, filter };
+            Assert.Equal(4, subscription.Length);
+            Assert.Equal(items,
                 Enumerable.Range(0, subscription.Length).Select(i => subscription[i]));
+            // Equal alone would accept copies that compare equal, such as another delegate bound
+            // to the same method; each item must be the very instance given.
+            for (var i = 0; i < items.Length; i++)
+            {
+                Assert.Same(items[i], subscription[i]);
+            }
             // Reading the items did not throw, yet every public method that Subscription declares
             // must throw.
             NotSupported.EveryMemberThrows(subscription);
